A negative picture size is accepted silently today. The source width and height on VideoData, and the width and height on TranscodedVideoData, take any integer, so a badly read or miscalculated size only causes trouble later, in whatever decodes or draws the frame, far from where it came from.

Assigning a negative size to any of these four properties should fail at once with an argument-out-of-range error whose message says which property was wrong and what value it was given. Zero and positive sizes must keep working exactly as now, and a rejected assignment must leave the earlier size in place.

The four size properties, SourceHeight and SourceWidth on VideoData and Height and Width on TranscodedVideoData, are plain auto-properties of type int. Whatever is assigned is stored. These numbers describe a picture, and a picture cannot have a negative side, yet nothing at this level says so. The type permits a whole range of values that have no meaning here, and the object carries them along without complaint.

The cost is in where the failure shows up. A wrong size probably comes from a misread header field or from arithmetic that went below zero, and the frame object is then handed on. Whoever reads the size next, probably to allocate a buffer or to compute an aspect ratio, gets an error about an array length or an odd layout, with no hint that the number was already wrong when it was stored. The assignment is the last point where both the property and the offending value are known together, so that is where I want the error raised.

Take two inputs. Under the present lines, setting SourceHeight to -1080 succeeds and reading it back gives -1080. With the check in place, the same assignment throws ArgumentOutOfRangeException with the text "SourceHeight cannot be negative, but was -1080.", followed by whatever the platform appends about the parameter name. Setting Width to 640 stores 640 and returns 640 both before and after.

Zero needs a deliberate decision. An int property that nobody has set reads as zero, so zero is already the state of every freshly created object, and code that copies one frame object into another may well assign that zero explicitly. GBDVideoData derives from VideoData and has a FromVideoData conversion, which probably does this kind of copying. Rejecting zero would turn a harmless copy of an unset size into an exception, so the condition is strictly less than zero. I also set no upper limit, because nothing here tells me what the largest legitimate picture is, and a guessed ceiling would eventually refuse a real camera.

I considered clamping negative values to zero instead. It would avoid an exception, but it would also hide the fault: the frame would look as if its size had simply never been set, which is a different condition and even harder to trace. Changing the properties to uint would express the rule in the type, but it would break every caller that reads them as int, and a careless cast would turn a negative number into an enormous positive one. Throwing is the only one of the three that tells the developer what happened.

The rule is identical for all four properties, so I want it written once. A small static method that takes the value and the property name, and either returns the value or throws, keeps each setter to a single statement. It sits on VideoData and is internal, because TranscodedVideoData in the same assembly needs it too while outside code has no reason to call it. The name is passed with nameof so that a rename cannot leave the message pointing at a property that no longer exists.

The name in the message matters more than usual. Inside a setter the parameter is always called value, so the standard parameter name alone would be the same for all four properties and would tell the reader nothing. I keep it as the parameter name, since that is the convention, and put the property in the text. SourceHeight and Height are distinct names, so the message also separates the source picture from the transcoded one. I put the number into the message text myself, so it is there without anyone having to inspect the exception object.

Order inside the setter is the other detail. The check runs before the backing field is written, so a refused assignment leaves the earlier size intact. If a frame has Height 480 and someone assigns -1, the exception is thrown and Height still reads 480. In an object initializer the exception escapes before the new object is assigned to anything, so no half-filled frame gets passed along.

For callers, the property names, types and public accessors stay as they are, so source that compiles against them keeps compiling. The one visible difference is the exception for negative input. What still has to be checked is how the code that fills these objects from received data copes with an exception at that point; it probably already has to handle malformed input, but I would confirm that one bad frame does not bring down a whole channel.

A test should cover each of the four properties separately, since a copied setter could easily pass the wrong name or write the wrong field. For each one I would assign -1, expect ArgumentOutOfRangeException, and assert that the message contains both the property name and -1. Then I would assert that a previously stored size survives the refusal, that zero is accepted, and that an ordinary positive size reads back unchanged. Setting width and height to different values in the same test would catch swapped backing fields.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.Mobile.Portable.Log;
 using VideoOS.Mobile.Portable.Utilities.Rects;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
@@ -9,6 +10,9 @@
     /// </summary>
     public class VideoData : VideoDataRaw, IVideoData
     {
+        private int _sourceHeight;
+        private int _sourceWidth;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,17 +40,45 @@
         ///<summary>
         /// Get picture height
         /// </summary>
-        public int SourceHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned height is negative</exception>
+        public int SourceHeight
+        {
+            get { return _sourceHeight; }
+            set { _sourceHeight = CheckDimension(value, nameof(SourceHeight)); }
+        }
 
         ///<summary>
         /// Get picture width
         /// </summary>
-        public int SourceWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned width is negative</exception>
+        public int SourceWidth
+        {
+            get { return _sourceWidth; }
+            set { _sourceWidth = CheckDimension(value, nameof(SourceWidth)); }
+        }
 
         /// <summary>
         /// Contains keyframe
         /// </summary>
         public bool ContainsKeyFrame { get; set; }
+
+        /// <summary>
+        /// Verifies that a picture dimension is not negative. Zero is accepted, as it is the value of a size that is not set
+        /// </summary>
+        /// <param name="value">Dimension to verify</param>
+        /// <param name="propertyName">Name of the property being set, used in the error message</param>
+        /// <returns>The verified dimension</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The dimension is negative</exception>
+        internal static int CheckDimension(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    string.Format("{0} cannot be negative, but was {1}.", propertyName, value));
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -54,15 +86,28 @@
     /// </summary>
     public class TranscodedVideoData
     {
+        private int _height;
+        private int _width;
+
         ///<summary>
         /// Get or set Video height
         /// </summary>
-        public int Height { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned height is negative</exception>
+        public int Height
+        {
+            get { return _height; }
+            set { _height = VideoData.CheckDimension(value, nameof(Height)); }
+        }
 
         ///<summary>
         /// Get or set Video width
         /// </summary>
-        public int Width { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned width is negative</exception>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = VideoData.CheckDimension(value, nameof(Width)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [cropping defined].
